Saving scan-fee quotes is not safe to repeat. When a save stops part-way, because a relation id cannot be fetched, a formula check fails or the server refuses the data, relation rows prepared for that attempt stay in the form, and the next save sends them alongside a second set. After a successful save, pending quotes on the tab that is not selected also remain pending and go out again. Each quote and relation change should reach the server as saved data only once. Every unfinished save should also clear BaseFrm.Istool, as a refused save already does.

Save does two jobs on the same data. It works out which relation rows belong to the changed quotes, and it sends everything to the server. The first job writes directly into dt_Disp, the form's own relation table, long before the outcome of the second is known. That ordering is the main cause of the problem: whatever the preparation adds or alters in dt_Disp stays there when the save does not go through.

The clearest case is a modified quote whose QDA_QDRID is empty or "0". Save takes a new id from the sequence, adds a relation row to dt_Disp, and writes the id into dr, which is a row of dtUpt and therefore only a copy. The quote in the grid never learns its new id. If the attempt fails, dt_Disp keeps the new relation while the grid quote still looks as if it has none, so the next attempt treats it as unrelated again.

Take a quote with QDA_QDRID "0", and suppose the sequence hands out "501" on the first attempt and "502" on the second. With the present lines, the refused first save leaves an Added row "501" in dt_Disp. The second save adds "502", and GetChanges(DataRowState.Added) returns both. The server then receives two relations, and only "502" is referred to by the quote. With the new lines, the second save starts from a dt_Disp that never contained "501", so only "502" is sent.

A refused request is not the only way to get there. If two modified quotes need ids and the second sequence call fails, the first quote's relation is already in dt_Disp when Save returns. A failing ValidData does the same, because the formula check runs after the relation work. An exception raised later while sending has the same effect. A fix aimed only at the refused reply would miss these, so I want one that does not depend on where the save stops.

The simplest such fix is to let Save work on a copy. I take dtRelation from dt_Disp.Copy() just before the relation work, and every lookup, insertion, deletion and GetChanges call that builds the request uses it. DataTable.Copy keeps row states and original values, so relations that were already Added, Modified or Deleted are still classified as they are today. If the save stops anywhere, the local copy goes out of scope and dt_Disp has not been touched by the preparation.

I considered writing the new id back to the grid quote so that a retry would reuse it. That needs a way to find the source row from the dtUpt copy, in either of two tables, and it leaves a half-saved id in a quote the user may still abandon. I also considered calling RejectChanges on dt_Disp after a failure, but that would discard relation edits the user made before pressing save. The copy avoids both problems at the cost of an unused sequence number, which should be harmless.

Success needs its own treatment, because the prepared rows now live outside dt_Disp. Once the server has accepted them, I accept the changes in dtRelation, clear dt_Disp and merge the accepted rows into it. Using Merge keeps the same DataTable instance, so anything that holds a reference to dt_Disp still points at the right object. GetDisArea, which runs shortly afterwards, probably reloads the relations anyway; that still has to be checked, but the result is sound either way.

The second resend problem concerns the quotes themselves. Save takes GetChanges from both dt_usingResult and dt_overResult, while Serach replaces only the table of the selected tab. Suppose a new quote is pending in dt_usingResult and the user saves from the expired tab. The quote is sent as an addition, yet its row stays Added. Another save from the expired tab, made without returning to the first tab, sends the same addition again.

Under the new lines, both quote tables call AcceptChanges as soon as the reply is good, before Serach runs. In the same example the current quote becomes Unchanged after the first save, so the second save has nothing to send for it. The selected tab is still refreshed from the server as before. The other table may lack values that the server filled in, but accepting it only records that its rows have been delivered; it does not pretend to be a reload.

I put the acceptance into AcceptSavedChanges together with the existing dt_Del.Clear(), since all of it means the same thing: these changes have been delivered. It must run only when Utility.IsTranOK accepts the reply. Running it earlier would lose the user's pending work on a refusal. When the server refuses, the quote tables and dt_Del keep their pending rows, and a later save can send them again with freshly prepared relations.

The sequence request becomes QryNextDispRelationId, which returns null both when the reply is bad and when the call throws. Today those two cases each show the same message and return, so one check in Save is enough and the text the user sees stays the same. I test for null rather than for an empty string, because an empty SEQUENCE_VALUE in an otherwise good reply is accepted today and I do not want to change that here. Copying the relation name and site text onto an existing relation is also needed for added and modified quotes alike, so FillDispRelation does it for both against whichever table it is given.

The refused-reply branch clears BaseFrm.Istool before returning, but the sequence failure, the failed ValidData check and the catch block do not. All three are saves that did not finish, so I clear the flag there as well. Whoever reads Istool after a save will notice that difference. I expect the toolbar to treat it like the refusal it already handles, though that reading of the flag is inferred from the way this branch uses it.

I leave dt_Formulas out of the acceptance. SaveFormulas runs after the check that changesFormulas has rows, and it probably writes to the formula table, so accepting that table might hide values that were never sent. Whether formulas are reloaded after a save has to be checked separately. The table names and columns in the request are not affected by any of this, so the server still receives the same kinds of data.

A test should pin down three things. With a modified quote that has QDA_QDRID "0", a refused save followed by an accepted one should put exactly one row for it in the relation additions of the second request, and the same should hold when the first attempt ends at ValidData or at a failed second sequence call. With a pending addition in the table of the unselected tab, two successful saves should send it only in the first. Finally, relation edits already pending in dt_Disp before a refused save should still be there afterwards with the same row states, and BaseFrm.Istool should be false.

@@ -298,6 +298,8 @@
                 gv_UsingQprice.FocusedRowChanged += gv_UsingQprice_FocusedRowChanged;
                 // GetChanges returns null when a table has no pending changes. Deleted rows from
                 // these results are not sent from here; deletions travel only through dt_Del.
+                // Both tables are read whichever tab is selected, so both have to be accepted
+                // again once the server has taken the data.
                 DataTable dtUsingResult = dt_usingResult.GetChanges(); //使用中本次修改的数据
                 DataTable dtOverResult = dt_overResult.GetChanges();   //已过时本次修改的数据
                 // A save goes ahead if any one of the five sources has changes: current quotes,
@@ -359,19 +361,17 @@
                     DataTable dtAreaUpt = CreateDispSite();
                     DataTable dtAreaDel = CreateDispSite();
                     DataTable dtDispDel = dt_Disp.Clone();
+                    // The relation rows are prepared on a copy, which keeps the row states of
+                    // dt_Disp. A save that stops anywhere below simply drops the copy, so dt_Disp
+                    // never holds relations that were prepared for an unfinished save.
+                    DataTable dtRelation = dt_Disp.Copy();
                     // For each newly added quote, the relation row it points to gets the quote's
                     // relation name and site text. If no relation row matches, nothing happens.
                     if (Utility.GetRowCount(dtAdd) > 0)
                     {
                         foreach (DataRow dr in dtAdd.Rows)
                         {
-                            var row_disp = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                            if (row_disp != null && row_disp.Length > 0)
-                            {
-                                row_disp[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                                row_disp[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                            }
-
+                            FillDispRelation(dtRelation, dr);
                         }
                     }
 
@@ -381,37 +381,22 @@
                         {
                             // A modified quote whose QDA_QDRID is empty or "0" has no relation
                             // yet. A new relation id is taken from the server sequence, a relation
-                            // row is added to dt_Disp, and the id is written into the dtUpt copy
-                            // of the quote, which is the version the server receives.
+                            // row is added to dtRelation, and the id is written into the dtUpt
+                            // copy of the quote, which is the version the server receives. The
+                            // quote in the grid keeps its empty id, so a repeated save takes a
+                            // new id and prepares the relation afresh.
                             if (string.IsNullOrWhiteSpace(dr["QDA_QDRID"].ToString()) || dr["QDA_QDRID"].ToString() == "0")
                             {
-                                DataRow drAdd = dt_Disp.NewRow();
-                                string str_QDR_ID = string.Empty;
-                                try
-                                {
-                                    Dictionary<string, string> dicSeq = new Dictionary<string, string>();
-                                    dicSeq.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
-                                    dicSeq.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
-                                    string strSeqJson = JsonConvertHelper.DicToTableJson(dicSeq, "TAB_SEQUENCE_QRY");
-                                    DataSet dsSeq = HttpHelper.TransData(ServerName.Finance, MethodName.qryTAB_SEQUENCE, strSeqJson);
-                                    // If the sequence call fails or throws, Save returns at once
-                                    // and nothing is sent; the finally block still reattaches the
-                                    // handlers.
-                                    if (Utility.IsTranOK(dsSeq) && Utility.GetRowCount(dsSeq) > 0)
-                                    {
-                                        str_QDR_ID = dsSeq.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
-                                    }
-                                    else
-                                    {
-                                        XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                        return;
-                                    }
-                                }
-                                catch (Exception)
+                                // If no id can be fetched, Save returns at once and nothing is
+                                // sent; the finally block still reattaches the handlers.
+                                string str_QDR_ID = QryNextDispRelationId();
+                                if (str_QDR_ID == null)
                                 {
                                     XtraMessageBox.Show("访问服务器失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                    BaseFrm.Istool = false;
                                     return;
                                 }
+                                DataRow drAdd = dtRelation.NewRow();
                                 drAdd["QDR_ID"] = str_QDR_ID;
                                 drAdd["QDR_USESITE"] = ube_QE_USERSITENAME.Text;
                                 drAdd["QDR_USESITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
@@ -420,17 +405,12 @@
                                 drAdd["QDR_RELATIONID"] = "1";
                                 drAdd["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
                                 drAdd["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                                dt_Disp.Rows.Add(drAdd);
+                                dtRelation.Rows.Add(drAdd);
                                 dr["QDA_QDRID"] = str_QDR_ID;
                             }
                             else
                             {
-                                var row_disp = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
-                                if (row_disp != null && row_disp.Length > 0)
-                                {
-                                    row_disp[0]["QDR_RELATIONNAME"] = dr["QDR_RELATIONNAME"];
-                                    row_disp[0]["DISPSITENAME"] = dr["QDR_RELATIONSITE"];
-                                }
+                                FillDispRelation(dtRelation, dr);
                             }
 
                         }
@@ -444,7 +424,7 @@
                         foreach (DataRow dr in dtDel.Rows)
                         {
 
-                            DataRow[] row_disp = dt_Disp.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
+                            DataRow[] row_disp = dtRelation.Select(" QDR_ID='" + dr["QDA_QDRID"].ToString() + "'");
                             if (row_disp != null && row_disp.Length > 0)
                             {
                                 row_disp[0].Delete();
@@ -453,7 +433,7 @@
                     }
                     // Relation changes are now split by state into add, update and delete sets,
                     // and each relation row is expanded into area rows for the same state.
-                    DataTable dtDispAddAll = dt_Disp.GetChanges(DataRowState.Added);
+                    DataTable dtDispAddAll = dtRelation.GetChanges(DataRowState.Added);
                     if (Utility.GetRowCount(dtDispAddAll) > 0)
                     {
                         foreach (DataRow dr in dtDispAddAll.Rows)
@@ -492,7 +472,7 @@
                             dtDispAdd.ImportRow(dr);
                         }
                     }
-                    DataTable dtDispUptAll = dt_Disp.GetChanges(DataRowState.Modified);
+                    DataTable dtDispUptAll = dtRelation.GetChanges(DataRowState.Modified);
                     if (Utility.GetRowCount(dtDispUptAll) > 0)
                     {
                         foreach (DataRow dr in dtDispUptAll.Rows)
@@ -529,7 +509,7 @@
                     // reading the current version would throw DeletedRowInaccessibleException.
                     // Each area delete row carries only QDA_QDRID, which identifies the areas by
                     // their relation id.
-                    DataTable dtDispDelAll = dt_Disp.GetChanges(DataRowState.Deleted);
+                    DataTable dtDispDelAll = dtRelation.GetChanges(DataRowState.Deleted);
                     if (Utility.GetRowCount(dtDispDelAll) > 0)
                     {
                         foreach (DataRow dr in dtDispDelAll.Rows)
@@ -581,6 +561,7 @@
                         //公式计算保存前验证
                         if (!ValidData())
                         {
+                            BaseFrm.Istool = false;
                             return;
                         }
                         SaveFormulas();
@@ -611,18 +592,19 @@
                     if (Utility.IsTranOK(dsResult))
                     {
                         XtraMessageBox.Show("保存成功", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // On success, Serach replaces the quote tables for the selected tab with
-                        // fresh server data whose rows start as Unchanged, and dt_Del is emptied
-                        // so the same deletions are not sent again.
+                        // On success, everything that was sent is first marked as delivered, for
+                        // both tabs. Serach then replaces the quote table of the selected tab
+                        // with fresh server data; the other tab is reloaded when it is opened.
                         flag = 0;
-                        dt_Del.Clear();
+                        AcceptSavedChanges(dtRelation);
                         Serach();
                         GetDisArea(); //添加作用区域的输入框
                     }
                     else
                     {
                         // On failure the local tables keep their pending changes, so a later Save
-                        // sends them again or Revocation discards them.
+                        // sends them again or Revocation discards them. The relations prepared in
+                        // dtRelation are dropped and will be prepared again by that later Save.
                         XtraMessageBox.Show("保存失败", ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         BaseFrm.Istool = false;
                         return;
@@ -643,7 +625,9 @@
             catch (Exception ex)
             {
                 // Any exception, including a parse failure in header validation, is shown as a
-                // message, and the finally block still runs.
+                // message, and the finally block still runs. The save did not finish, so the
+                // shared flag is cleared as it is when the server refuses the data.
+                BaseFrm.Istool = false;
                 XtraMessageBox.Show(ex.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -657,6 +641,66 @@
                 gv_UsingQprice.FocusedRowChanged += gv_UsingQprice_FocusedRowChanged;
             }
         }
+        /// <summary>
+        /// 从服务器序列获取新的作用关系ID
+        /// </summary>
+        /// <returns>作用关系ID，访问服务器失败时返回null</returns>
+        private string QryNextDispRelationId()
+        {
+            try
+            {
+                Dictionary<string, string> dicSeq = new Dictionary<string, string>();
+                dicSeq.Add("TABLE_NAME", "T_FINANCE_DISPRELATION");
+                dicSeq.Add("SEQUENCE_NAME", "SEQUENCE_DISPRELATION");
+                string strSeqJson = JsonConvertHelper.DicToTableJson(dicSeq, "TAB_SEQUENCE_QRY");
+                DataSet dsSeq = HttpHelper.TransData(ServerName.Finance, MethodName.qryTAB_SEQUENCE, strSeqJson);
+                if (Utility.IsTranOK(dsSeq) && Utility.GetRowCount(dsSeq) > 0)
+                {
+                    return dsSeq.Tables[0].Rows[0]["SEQUENCE_VALUE"].ToString();
+                }
+            }
+            catch (Exception)
+            {
+                // An exception counts as a failed call, just like a reply without a value; the
+                // caller shows the message for both.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将报价单的作用关系名称和网点写入对应的作用关系
+        /// </summary>
+        /// <param name="dtRelation">作用关系表</param>
+        /// <param name="drQprice">报价单</param>
+        private void FillDispRelation(DataTable dtRelation, DataRow drQprice)
+        {
+            // Only the first relation whose QDR_ID equals the quote's QDA_QDRID is written.
+            DataRow[] row_disp = dtRelation.Select(" QDR_ID='" + drQprice["QDA_QDRID"].ToString() + "'");
+            if (row_disp != null && row_disp.Length > 0)
+            {
+                row_disp[0]["QDR_RELATIONNAME"] = drQprice["QDR_RELATIONNAME"];
+                row_disp[0]["DISPSITENAME"] = drQprice["QDR_RELATIONSITE"];
+            }
+        }
+
+        /// <summary>
+        /// 保存成功后，将已提交的改动标记为已保存，避免下次保存重复提交
+        /// </summary>
+        /// <param name="dtRelation">本次提交的作用关系</param>
+        private void AcceptSavedChanges(DataTable dtRelation)
+        {
+            // Both quote tables were sent, but only the selected tab is reloaded afterwards, so
+            // both are accepted here.
+            dt_usingResult.AcceptChanges();
+            dt_overResult.AcceptChanges();
+            dt_Del.Clear();
+            // dt_Disp takes over the relations as they were sent. It is refilled rather than
+            // replaced, so that existing references to the table stay valid.
+            dtRelation.AcceptChanges();
+            dt_Disp.Clear();
+            dt_Disp.Merge(dtRelation);
+        }
+
         /// <summary>
         /// 作用区域格式
         /// </summary>
